For a VC-1 stream, the longest GOP (in fields) that still earns the higher RxMb value exists only inside the RxMb table. A caller gets 2400 or 1800 back but cannot tell which threshold applied, or whether the GOP length mattered at all. So it cannot warn that, say, 480i at 29.97 loses the higher rate above 60 fields, or that secondary 720p at 29.97 allows only 30.

The class should report the threshold that applies to the current format, frame rate and primary/secondary role, and say plainly when none applies. RxMb results must stay exactly as they are.

Today GetRxMb is one switch over VideoFormat with nested checks on FrameRate and isPrimary. Every listed row follows the same shape. It calls Getmax_numbers_of_fields_in_GOP(), compares the result with a fixed number of fields, and returns either the higher value (2400 or 4800) or 1800. Combinations that are not listed break out, or in the primary 720p case hit a default, and return base.GetRxMb(). The field thresholds (60, 50, 24, 30, 25) appear only as literals inside those comparisons.

That is the gap. The class knows the exact GOP limit that decides between the two values, but it only hands back the final number. A caller that sees 1800 cannot tell whether the GOP was too long for a listed row. A caller preparing a stream cannot ask what limit to aim for. It also cannot tell a row with a threshold apart from a combination where the GOP length does not matter at all, such as primary 720p at 29.97, which goes straight to the base value. Since this class owns the VC-1 RxMb table, it is the natural place to expose that threshold.

What I want is a public query that returns the threshold for the current inputs. It should return -1 when the combination is unlisted and the base value applies whatever the GOP length is. GetRxMb must keep returning exactly what it returns now, for every format, rate and GOP length.

The code itself suggests a few ways to do this. The first is a second switch that mirrors the table and returns only thresholds. That duplicates every row and invites drift the next time a rate is added to one table but not the other. The second collapses each row into a single helper call that returns either the limit or the value, depending on a flag. That rewrites every if/else pair in the method and makes one int carry two different meanings. The third records the last threshold in a field while GetRxMb runs. That adds state to a class whose header states that nothing is cached and each call re-reads the inputs.

Instead I keep the table where it is and walk it once through a private LookupRxMb that takes an out parameter. LookupRxMb sets fieldLimit to -1 at the top. Each row's condition changes from a direct Getmax_numbers_of_fields_in_GOP() comparison to a call to a small helper, WithinGOPLimit(limit, out fieldLimit). The helper stores the limit and returns whether the current GOP is at or under it. The if/else bodies and their return values stay untouched, so the mapping from row to result cannot change. Only the comparison line of each row is rewritten, all thirteen of them.

GetRxMb becomes a two-line wrapper that calls LookupRxMb and ignores the out value. It keeps its NoInlining attribute, and callers still reach it through the base class as before. The new public GetRxMbGOPFieldLimit calls LookupRxMb and returns the out value. The public query and the private walker carry the same NoInlining attribute the file uses on every member.

The out parameter's definite assignment works out cleanly. It is assigned -1 before the switch. The break paths and the final return base.GetRxMb() leave it alone, as does the primary 720p default that returns the base value. So every fallback reports -1 without any change to those lines. On a listed row, WithinGOPLimit assigns the threshold before the comparison, and both branches of that if return at once. Nothing later can overwrite the value. Passing the method's own out parameter as an out argument to the helper is valid C#, and that helper assigns it on every path.

Here is one example under the present lines. For 480i at 29.97 with a GOP of 61 fields, GetRxMb compares 61 with 60 and returns 1800. The caller has no way of learning the 60. Under the new lines GetRxMb still returns 1800, and the new query returns 60. With 60 fields GetRxMb returns 2400 as before, and the query again returns 60. The threshold does not depend on the GOP; it depends only on the row.

Now take 720p at 29.97. If isPrimary is true, the primary switch has no row for that rate and its default returns base.GetRxMb(), both today and afterwards. The query returns -1 because WithinGOPLimit is never reached. If isPrimary is false, the secondary table applies. GetRxMb gives 2400 for 30 fields and 1800 for 31, as now, and the query returns 30. The same frame rate thus reports different thresholds depending only on isPrimary, which is exactly the distinction a caller could not see before.

The query walks the same path as GetRxMb. It therefore still calls Getmax_numbers_of_fields_in_GOP() on listed rows and base.GetRxMb() on unlisted ones, and discards the resulting value. Both are probably plain reads of the stream's inputs, consistent with the header's remark that each call re-reads them, so the extra work is harmless. It keeps a single source of truth for the table, which matters more here than skipping one read.

Some cases need care. The primary 720p rows at 23.97 and 24, and 1080p at 24 or 23.97, all share the threshold 24, so the query reports 24 for each. 1080p at 25 or 29.97 breaks out of the inner switch and reports -1, as does 1080i at any rate other than 25 and 29.97. The query returns -1 rather than 0 so that it can never be read as a real field count. A GOP of zero fields would pass every comparison, so 0 would be a confusing sentinel.

Only the header comment needs mending, so it mentions the new query and what -1 means. The row comments stay correct. "1080i returns 4800 or 1800 directly" still holds. So does the note that primary 720p at unlisted rates goes straight to the base value, and the secondary example of 2400 with 30 fields and 1800 with 31. The final comment about every unmatched combination ending at the base return also stays true, because the fallback lines are left as they are. The VC-1 descriptor method is unrelated and stays as it is.

A test should pin both halves. For every listed row it should check GetRxMb at the threshold and one field above it, against the values the table returns now, so any slip in rewriting a condition shows up immediately. It should also check that the query returns that row's threshold: 60 for 480i at 29.97, 50 for 576i at 25, 50 and 60 for 1080i, 24 for 1080p, and 60, 50, 24, 24 for primary 720p. For secondary 720p the thresholds are 24, 24, 30 and 25. Finally, it should confirm -1 for 480i at 25, 1080p at 29.97, primary 720p at 29.97 and secondary 720p at 59.94.

@@ -4,7 +4,9 @@
  * number of fields per GOP. Unlike the AVC version, level plays no part in the table and nothing
  * is cached, so each call re-reads the inputs. Within a listed format and rate, a GOP at or under
  * the threshold gives the higher value and a longer one gives 1800. isPrimary matters only for
- * 720p, and combinations not listed fall back to the base class.
+ * 720p, and combinations not listed fall back to the base class. The threshold that applies can
+ * also be queried on its own, with -1 meaning that the combination is not listed and the GOP
+ * length does not matter.
  */
 using System.Diagnostics.CodeAnalysis;
 using Muxer.ClipInfo;
@@ -35,6 +37,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetRxMb()
         {
+            int fieldLimit;
+            return LookupRxMb(out fieldLimit);
+        }
+
+        // Returns the largest number of fields per GOP that still gets the higher RxMb value for
+        // the current video format, frame rate and isPrimary, or -1 when the combination is not
+        // listed and the base value applies whatever the GOP length.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRxMbGOPFieldLimit()
+        {
+            int fieldLimit;
+            LookupRxMb(out fieldLimit);
+            return fieldLimit;
+        }
+
+        // Walks the RxMb table. fieldLimit receives the threshold of the row that applies, and
+        // stays -1 on every path that ends in the base value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LookupRxMb(out int fieldLimit)
+        {
+            fieldLimit = -1;
             switch (VideoFormat)
             {
                 // Example: 480i at 29.97 gives 2400 with 60 fields and 1800 with 61. 480i at any
@@ -42,7 +65,7 @@
                 case StreamCodingInfo.VideoFormat.vf480i:
                     if (FrameRate == StreamCodingInfo.FrameRate.fr29_97)
                     {
-                        if (Getmax_numbers_of_fields_in_GOP() <= 60)
+                        if (WithinGOPLimit(60, out fieldLimit))
                         {
 							return 2400;
                         }
@@ -56,7 +79,7 @@
                 case StreamCodingInfo.VideoFormat.vf576i:
                     if (FrameRate == StreamCodingInfo.FrameRate.fr25)
                     {
-                        if (Getmax_numbers_of_fields_in_GOP() <= 50)
+                        if (WithinGOPLimit(50, out fieldLimit))
                         {
 							return 2400;
                         }
@@ -72,7 +95,7 @@
                     switch (FrameRate)
                     {
                         case StreamCodingInfo.FrameRate.fr25:
-                            if (Getmax_numbers_of_fields_in_GOP() <= 50)
+                            if (WithinGOPLimit(50, out fieldLimit))
                             {
 								return 4800;
                             }
@@ -81,7 +104,7 @@
 								return 1800;
                             }
                         case StreamCodingInfo.FrameRate.fr29_97:
-                            if (Getmax_numbers_of_fields_in_GOP() <= 60)
+                            if (WithinGOPLimit(60, out fieldLimit))
                             {
 								return 4800;
                             }
@@ -98,7 +121,7 @@
                     {
                         case StreamCodingInfo.FrameRate.fr24: case StreamCodingInfo.FrameRate.fr23_97:
                             {
-                                if (Getmax_numbers_of_fields_in_GOP() <= 24)
+                                if (WithinGOPLimit(24, out fieldLimit))
                                 {
 									return 4800;
                                 }
@@ -117,7 +140,7 @@
                         switch (FrameRate)
                         {
                             case StreamCodingInfo.FrameRate.fr59_94:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 60)
+                                if (WithinGOPLimit(60, out fieldLimit))
                                 {
 									return 4800;
                                 }
@@ -126,7 +149,7 @@
 									return 1800;
                                 }
                             case StreamCodingInfo.FrameRate.fr50:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 50)
+                                if (WithinGOPLimit(50, out fieldLimit))
                                 {
 									return 4800;
                                 }
@@ -135,7 +158,7 @@
 									return 1800;
                                 }
                             case StreamCodingInfo.FrameRate.fr23_97:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 24)
+                                if (WithinGOPLimit(24, out fieldLimit))
                                 {
 									return 4800;
                                 }
@@ -144,7 +167,7 @@
 									return 1800;
                                 }
                             case StreamCodingInfo.FrameRate.fr24:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 24)
+                                if (WithinGOPLimit(24, out fieldLimit))
                                 {
 									return 4800;
                                 }
@@ -164,7 +187,7 @@
                     switch (FrameRate)
                     {
                         case StreamCodingInfo.FrameRate.fr24:
-                            if (Getmax_numbers_of_fields_in_GOP() <= 24)
+                            if (WithinGOPLimit(24, out fieldLimit))
                             {
 								return 2400;
                             }
@@ -173,7 +196,7 @@
 								return 1800;
                             }
                         case StreamCodingInfo.FrameRate.fr23_97:
-                            if (Getmax_numbers_of_fields_in_GOP() <= 24)
+                            if (WithinGOPLimit(24, out fieldLimit))
                             {
 								return 2400;
                             }
@@ -182,7 +205,7 @@
 								return 1800;
                             }
                         case StreamCodingInfo.FrameRate.fr29_97:
-                            if (Getmax_numbers_of_fields_in_GOP() <= 30)
+                            if (WithinGOPLimit(30, out fieldLimit))
                             {
 								return 2400;
                             }
@@ -191,7 +214,7 @@
 								return 1800;
                             }
                         case StreamCodingInfo.FrameRate.fr25:
-                            if (Getmax_numbers_of_fields_in_GOP() <= 25)
+                            if (WithinGOPLimit(25, out fieldLimit))
                             {
 								return 2400;
                             }
@@ -205,5 +228,14 @@
             // Every combination not returned above ends here.
             return base.GetRxMb();
         }
+
+        // Records the threshold of the row being applied and tells whether the current GOP is
+        // short enough for the higher value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WithinGOPLimit(int limit, out int fieldLimit)
+        {
+            fieldLimit = limit;
+            return Getmax_numbers_of_fields_in_GOP() <= limit;
+        }
     }
 }
